The SharpCompress-based archive reader only handles zip. Every input, whatever it really is, is opened as a zip archive, so 7z, rar and tar files cannot be listed or read even though the library can handle them. Users hand the app these formats all the time. The reader should work out the format from the content and then list and read entries the same way for each format, including solid archives. Zip files, and anything the detection does not recognise, must still open as they do today.

Right now `Initialize(Stream)` sends every stream to `ZipArchive.Open` along with a `ReaderOptions` that carries the password. The `Arch` field is typed `ZipArchive`, and `FindEntry` returns `ZipArchiveEntry`. The reader is therefore tied to one format at three points: how it opens the archive, the type it stores, and the type it looks entries up as. A 7z, rar or tar file given to any of the three constructors still ends up in `ZipArchive.Open`. That can never produce that archive's entries, so `GetItems`, `OpenItemStream` and `ReadItemBytes` are useless for those files. The header comment even describes the class as reading "zip archives", while the class name promises whatever SharpCompress can do.

SharpCompress already exposes the abstraction I need. `IArchive` has `Entries`, `Type`, `IsSolid` and `ExtractAllEntries`. `IArchiveEntry` has `Key`, `Size`, `IsDirectory` and `OpenEntryStream`. Everything the reader does after opening (normalising keys, listing sizes, opening a stream, filling a buffer) only uses members that sit on those interfaces. So I can widen the field to `IArchive` and the lookup result to `IArchiveEntry` without touching `GetItems` or the key normalisation. The keys that come back stay in the form that already round-trips through `TextFormatHelper.NormalizePathString`.

The obvious shortcut is `ArchiveFactory.Open`. I don't want it here. It throws as soon as it cannot classify the content. Today, anything at all reaches `ZipArchive.Open`, and that includes a zip with data in front of it, such as a self-extracting file. Those open today because zip is read from its central directory, while a signature check at the start of the file would reject them. I want the old path to stay the default. So I probe explicitly: zip first, then 7z, then rar, then tar. Whatever matches none of these goes to `ZipArchive.Open` with the same options as before. A stream that cannot seek can't be probed and rewound, so it skips detection and also goes straight to zip. In every case where the current code succeeds, the new code makes the same call with the same arguments.

I probe zip first even though zip is also the fallback. The reason is tar. Its header check is the loosest of the four, because a tar file has no magic number at its very start. If a genuine zip were ever judged a tar, that would be a regression. Matching zip first rules that out for every ordinary zip, and putting tar last keeps it from grabbing content that 7z or rar would recognise.

Each `IsZipFile`/`IsSevenZipFile`/`IsRarFile`/`IsTarFile` check reads from the stream and moves its position. The next check, and the final `Open`, have to start where the caller's stream started. So a small helper records `Position` before the check and puts it back in a `finally` block. That way it is restored even if a check throws. I restore the original position rather than seeking to zero. A caller might pass a stream positioned at an embedded archive, and today that position is what `ZipArchive.Open` sees. The helper takes a `Func<Stream, bool>` so all four checks share the rewinding code. The zip and rar checks get the password and the options in the same way the `Open` calls do.

I'm leaving gzip out of detection on purpose. A gzip stream holds one member, and its entry may have no stored name. `NormalizePathString` then gets a null key, and nothing here shows that it accepts one. Gzip input therefore falls through to the zip path exactly as it does today. Tar inside gzip stays unsupported until the naming question is settled.

Solid archives need their own path. In a solid 7z or rar archive, entries are compressed as one continuous run. Opening a single entry at random means decompressing everything before it, and for rar, random access to a solid archive is probably refused altogether. `IArchive.IsSolid` says when this applies. In that case the reader walks the archive in order with `ExtractAllEntries`, stops at the entry whose raw `Key` equals the key of the entry `FindEntry` found, copies that entry into a `MemoryStream`, rewinds it and returns it. I compare raw keys and don't normalise again. `FindEntry` has already done the normalised match and picked the first hit, and the raw key of that hit identifies the same entry in the sequential pass. Directory entries have no data and are not worth a walk, so they keep using `OpenEntryStream` directly, as does any archive that is not solid. Zip and tar archives are never solid, so their reads take the same call as today. If the walk somehow never finds the key, the method falls back to the entry's own stream, not null. A null would be mistaken for "no such key".

Both public read paths go through this one helper. `OpenItemStream(string)` used to return `entry?.OpenEntryStream()`. It now returns null for an unknown key, as before, and otherwise returns the helper's stream, which the caller still disposes. `ReadItemBytes(string)` keeps its loop exactly as it is: it allocates `entry.Size`, reads until the buffer is full or the stream ends, and leaves any shortfall zeroed. Only the stream it reads from changes. For a solid archive that stream is a `MemoryStream` over the whole entry. A `MemoryStream` can return fewer bytes than requested only at its end, so the loop behaves the same.

To make detection observable, the reader gains a `Format` property that returns `this.Arch.Type`. A caller holding the reader can then tell what was found. That matters because an unrecognised file now quietly becomes a zip attempt. I write it as a block property to match the file's style.

As an example, take a tar file with a single 120-byte entry `docs/readme.txt`, opened through the path constructor. Today the bytes go to `ZipArchive.Open`, which finds no zip structures, so no such entry can be listed. With the detection, the zip, 7z and rar checks each fail and each rewinds the stream to position 0. The tar check matches, and `TarArchive.Open` is used. `GetItems` then returns one item whose key is the normalised form of `docs/readme.txt` with size 120. `ReadItemBytes` on that key fills a 120-byte buffer through the non-solid path.

A second example is a solid 7z holding `a.txt` (10 bytes) and `b.txt` (20 bytes). Today it is unreadable. With the change, `ReadItemBytes("b.txt")` finds the entry and sees `IsSolid`. It walks past `a.txt`, copies the 20 bytes of `b.txt` into memory, and returns a 20-byte array. For an ordinary zip the zip check matches first, so `ZipArchive.Open` gets the same stream and options as before. The only extra work is a short read of the header and a rewind.

The constructors keep their signatures, and the factory builds readers through all three of them with `(stream, password)`, `(archivePath, password)` and `(storageItem, password)`. Those calls compile and behave as before for zip input. Ownership doesn't change either: `Initialize(string)` still pushes the file before the archive is opened, the archive is still pushed after it, and `Dispose` still pops the archive first. The `using` list grows by the archive namespaces for the new types and `SharpCompress.Common` for `ArchiveType`. The header comment has to change too, since it would otherwise still say the reader handles zip only.

Tests should pin down the following. A zip, including one with data in front of it, still lists and reads identically. Small 7z, rar and tar fixtures list their normalised keys and sizes and return the right bytes. `Format` reports the detected type. A caller's stream that starts at a non-zero position is opened from that same position after probing. A non-seekable stream still goes straight to the zip path. A solid 7z entry read through both `OpenItemStream` and `ReadItemBytes` matches its source bytes. Reading a directory entry in a solid archive does not trigger a walk.

@@ -1,5 +1,7 @@
 /*
- * Reads zip archives through SharpCompress behind the IArchiveReader interface. Each constructor
+ * Reads zip, 7z, rar and tar archives through SharpCompress behind the IArchiveReader interface.
+ * The format is detected from the content of a seekable stream; anything not recognised, and any
+ * stream that cannot seek, is opened as zip. Each constructor
  * ends in Initialize(Stream), which opens the archive; resources the reader creates itself go on a
  * stack that Dispose empties last-in first-out. Entries are looked up by key after both sides pass
  * through TextFormatHelper.NormalizePathString, and GetItems returns keys in that same form, so
@@ -8,7 +10,12 @@
 using IxveTec.Models.Data.Compression;
 using IxveTec.Providers;
 using IxveTec.Utils;
+using SharpCompress.Archives;
+using SharpCompress.Archives.Rar;
+using SharpCompress.Archives.SevenZip;
+using SharpCompress.Archives.Tar;
 using SharpCompress.Archives.Zip;
+using SharpCompress.Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +27,16 @@
     {
         public string Password { get; private set; }
 
+        /// <summary>
+        /// The format detected when the archive was opened.
+        /// </summary>
+        public ArchiveType Format
+        {
+            get { return this.Arch.Type; }
+        }
+
         private Stream InputStream;
-        private ZipArchive Arch;
+        private IArchive Arch;
         /// <summary>
         /// Things this reader owns; a stream passed in by the caller is not pushed here.
         /// </summary>
@@ -59,8 +74,52 @@
             }
             this.InputStream = stream;
             this.Password = password;
-            this.Arch = ZipArchive.Open(stream, new SharpCompress.Readers.ReaderOptions { Password = password });
+            this.Arch = OpenArchive(stream, new SharpCompress.Readers.ReaderOptions { Password = password });
             this.Disposables.Push(this.Arch);
+        }
+
+        /// <summary>
+        /// Picks the archive type from the content of a seekable stream, probing zip, 7z, rar and
+        /// tar in that order. A stream that cannot seek, or one that matches none of them, is
+        /// opened with ZipArchive.Open.
+        /// </summary>
+        private static IArchive OpenArchive(Stream stream, SharpCompress.Readers.ReaderOptions options)
+        {
+            if (!stream.CanSeek || IsFormat(stream, s => ZipArchive.IsZipFile(s, options.Password)))
+            {
+                return ZipArchive.Open(stream, options);
+            }
+            if (IsFormat(stream, s => SevenZipArchive.IsSevenZipFile(s)))
+            {
+                return SevenZipArchive.Open(stream, options);
+            }
+            if (IsFormat(stream, s => RarArchive.IsRarFile(s, options)))
+            {
+                return RarArchive.Open(stream, options);
+            }
+            // The tar header check is the loosest of the four, so it is probed last.
+            if (IsFormat(stream, s => TarArchive.IsTarFile(s)))
+            {
+                return TarArchive.Open(stream, options);
+            }
+            return ZipArchive.Open(stream, options);
+        }
+
+        /// <summary>
+        /// Runs one signature check and puts the stream back where it was, so the next check and
+        /// the final Open both start from the caller's position.
+        /// </summary>
+        private static bool IsFormat(Stream stream, Func<Stream, bool> check)
+        {
+            long start = stream.Position;
+            try
+            {
+                return check(stream);
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
 
         private void Initialize(string archivePath, string password = null)
@@ -88,7 +147,7 @@
         /// Linear scan comparing normalized keys; the first match wins, and null means no entry has
         /// that key.
         /// </summary>
-        private ZipArchiveEntry FindEntry(string key)
+        private IArchiveEntry FindEntry(string key)
         {
             key = TextFormatHelper.NormalizePathString(key);
             return this.Arch?.Entries.Where(x => (TextFormatHelper.NormalizePathString(x.Key) == key))
@@ -109,7 +168,7 @@
         public Stream OpenItemStream(string key)
         {
             var entry = this.FindEntry(key);
-            return entry?.OpenEntryStream();
+            return entry == null ? null : this.OpenEntry(entry);
 
         }
 
@@ -125,7 +184,7 @@
             {
                 return null;
             }
-            using (Stream localStream = entry.OpenEntryStream())
+            using (Stream localStream = this.OpenEntry(entry))
             {
                 var buff = new byte[entry.Size];
                 int offset = 0;
@@ -138,6 +197,36 @@
             }
         }
 
+        /// <summary>
+        /// Solid archives compress entries as one run, so a file entry is read by walking the
+        /// archive in order and copying the match into memory; other entries open directly.
+        /// </summary>
+        private Stream OpenEntry(IArchiveEntry entry)
+        {
+            if (!this.Arch.IsSolid || entry.IsDirectory)
+            {
+                return entry.OpenEntryStream();
+            }
+            using (var reader = this.Arch.ExtractAllEntries())
+            {
+                while (reader.MoveToNextEntry())
+                {
+                    if (reader.Entry.Key != entry.Key)
+                    {
+                        continue;
+                    }
+                    var buffer = new MemoryStream();
+                    using (var entryStream = reader.OpenEntryStream())
+                    {
+                        entryStream.CopyTo(buffer);
+                    }
+                    buffer.Position = 0;
+                    return buffer;
+                }
+            }
+            return entry.OpenEntryStream();
+        }
+
         public Stream OpenItemStream(ArchiveItemModel itemModel)
         {
             return this.OpenItemStream(itemModel.Key);
